Let the owner of a home-page event item choose what a tap does, separately from Streaming. Today the tap looks only at the Streaming flag: true opens the quick bet, false selects the odds. A page that wants quick bets on a non-streaming item, or odds selection on a streaming one, has to give a false Streaming value to get it. The owner should be able to force either behaviour, from code, as a XAML attribute or through a binding. Items whose owner makes no choice must keep following Streaming exactly as they do now.

The tap handler `Select` makes its decision with a single test, `if (Streaming)`. When the flag is true it calls `ShowFastBet()`, and its own summary says that false selects the odds for the cart type in `TipoCarrello`. So one boolean answers two questions: whether the item belongs to a streaming context, and what the user gets when touching it. Those happen to line up for the pages the view is written for, but nothing makes them the same thing.

The awkward case is an owner that wants them to differ. A highlighted home-page item with no stream might well want the quick bet on tap, and today the only lever is to set `Streaming` to true. That is a false statement about the item, made purely for its side effect. The property is public and the class implements `IEventoItem`, so other code probably reads the flag too, and I don't want owners lying in it.

There is already one way around the flag: the `ShowFastBet(object sender, EventArgs e)` overload, whose comment says XAML can open the quick bet directly whatever `Streaming` is set to. That helps the markup that wires the handler, but it fixes the choice for every instance of that markup. An owner placing the item on a page cannot use it to vary the behaviour from one item to the next, and it only covers the quick-bet direction.

What I want is a per-instance option with three states: follow `Streaming`, always select odds, always open the quick bet. A second boolean would not do, because it has no way to say that the owner has expressed no preference, and that state is the one every existing owner is in. A nullable boolean could carry three states, but `TapAction="FastBet"` reads far better in markup than a true or false whose meaning has to be looked up, so I go for a small enum, `EventoItemTapAction`, with `Default`, `SelectQuota` and `FastBet`.

The enum sits at namespace level beside the class and not inside it. Nested types are clumsy to refer to from XAML, and although a plain attribute value is converted from its name anyway, a converter parameter or an `x:Static` reference needs to name the type. `Default` comes first so that it is also the zero value, which keeps an uninitialised value of the type harmless.

The option has to be bindable, since the choice may well come from the page's model. The existing bindable properties here use a `propertyChanged` callback that copies the bound value into a plain auto-property, as `ModelItemProperty` does. I don't repeat that for the new one. With two stores, a value assigned in code leaves the bindable value behind, and a later binding that delivers the value the bindable side already holds raises no change and so never reaches the auto-property.

For `TapAction` that would be a real trap: code sets `FastBet`, a binding then delivers `Default`, and the item would stay on `FastBet`. Reading and writing through `GetValue` and `SetValue` leaves a single store, so the handler always sees the latest value wherever it comes from. I leave the older properties as they are, because owners may lean on how they behave and this need does not touch them.

The cost of going through `SetValue` is the usual Xamarin.Forms one: assigning `TapAction` in code replaces a one-way binding set on it earlier. That is standard behaviour for bindable properties, and I think it is what someone assigning the value expects. An owner should pick one way of setting it and stay with it.

The decision itself goes into a small private method, `TapOpensFastBet`, that switches on `TapAction`: `FastBet` gives true, `SelectQuota` gives false, and anything else returns `Streaming`. Putting the fallback in the `default` branch means that even a number cast to the enum by mistake behaves like an item without a preference. `Select` then only replaces its condition, and the call runs inside the same `try` as before, so its error handling is not altered.

Take an item with `Streaming` false whose owner wants the quick bet. Under the present condition the test is false and the tap goes to odds selection, with no setting short of flipping `Streaming` to change that. With `TapAction` at `FastBet`, `TapOpensFastBet` returns true and the tap reaches `ShowFastBet()`, while `Streaming` still reads false. The mirror case, `Streaming` true with `TapAction` at `SelectQuota`, opens the quick bet today and selects the odds afterwards. If `TapAction` is never set, `Streaming` true gives true and `Streaming` false gives false, the same as now.

One thing owners must watch is what each path consumes. The opening comment says `View`, `TipoCarrello` and `Manifestazione` have to be set before a tap because they go to `NavigatorService`. An owner that only ever had odds taps may have got away without `Manifestazione`, and forcing the quick bet makes it matter. I state on each of the two forcing enum members which of those values it relies on, so the person choosing it finds the requirement there.

Several comments also need to follow the behaviour. The opening comment says the routing is based on the `Streaming` flag, which becomes only the default rule, and it lists `Streaming` among values passed on to `NavigatorService`, so I separate it out as needed only while `TapAction` stays at `Default`. The summary on `Select` has the same problem, and the one on the `ShowFastBet` handler should say that it ignores `TapAction` as well. Templates in the neighbouring event folders assign `Streaming`, `TipoCarrello`, `View` and `Manifestazione` to their items in code, and the templates for this one probably do likewise; those setters stay as they are.

A test should pin down the full table of six combinations, three values of `TapAction` against both values of `Streaming`, checking which path the tap takes. The two rows with `Default` matter most, because they protect every owner that never touches the option. I would add one check that a bound `TapAction` is honoured, and one that assigning `FastBet` in code and then binding to a source holding `Default` brings the item back to following `Streaming`, since that is the case the single store exists for.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view for one event item that sends a tap either to a quick-bet popup or to odds
- * selection, based on the Streaming flag. The owner must set View, TipoCarrello, Streaming and
- * Manifestazione before a tap, because these are passed to NavigatorService. Every entry point
+ * selection. The choice follows the Streaming flag unless the owner sets TapAction, which then
+ * decides alone. The owner must set View, TipoCarrello and Manifestazione before a tap, because
+ * these are passed to NavigatorService, and also Streaming while TapAction is Default. Every entry point
  * catches its exceptions and hands them to App.ManageException, so a failure never escapes the UI
  * event.
  */
@@ -20,6 +21,28 @@
 namespace App.Views.Evento.TipoInEvidenzaHomePage
 {
     using Carrello = SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello;
+
+    /// <summary>
+    /// What a tap on an EventoItem does.
+    /// </summary>
+    public enum EventoItemTapAction
+    {
+        /// <summary>
+        /// The owner has no preference: Streaming true opens the quick bet, false selects the odds.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Always selects the odds, whatever Streaming is set to. Relies on View and TipoCarrello.
+        /// </summary>
+        SelectQuota,
+
+        /// <summary>
+        /// Always opens the quick bet, whatever Streaming is set to. Relies on Manifestazione.
+        /// </summary>
+        FastBet
+    }
+
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class EventoItem : ContentView, IEventoItem
     {
@@ -36,11 +59,29 @@
 		/// </summary>
 		public static readonly BindableProperty ModelItemProperty = BindableProperty.Create(nameof(ModelItem), typeof(DataItemModel), typeof(EventoItem), null, BindingMode.OneWay,
 			propertyChanged: (bindable, oldValue, newValue) => ((EventoItem)bindable).ModelItem = (DataItemModel)newValue);
+
+		/// <summary>
+		/// Unlike the properties above it needs no callback: TapAction reads and writes the bindable
+		/// value itself, so assigning it in code and binding it never disagree.
+		/// </summary>
+		public static readonly BindableProperty TapActionProperty = BindableProperty.Create(nameof(TapAction), typeof(EventoItemTapAction), typeof(EventoItem),
+			EventoItemTapAction.Default, BindingMode.OneWay);
 		
         public IView View { get; set; }
         public DataItemModel ModelItem { get; set; }
         public Carrello TipoCarrello { get; set; }
         public bool Streaming { get; set; }
+
+        /// <summary>
+        /// Lets the owner choose what a tap does without touching Streaming. Left at Default, the
+        /// tap follows Streaming.
+        /// </summary>
+        public EventoItemTapAction TapAction
+        {
+            get { return (EventoItemTapAction)GetValue(TapActionProperty); }
+            set { SetValue(TapActionProperty, value); }
+        }
+
         public EventoItemModel Model { get; set; }
         public ManifestazioneModel Manifestazione { get; set; }
 
@@ -58,14 +99,15 @@
 
         #region Quote e promo
         /// <summary>
-        /// Tap handler: with Streaming true it opens the quick bet, and with false it selects the
-        /// odds for the cart type in TipoCarrello.
+        /// Tap handler: opens the quick bet or selects the odds for the cart type in TipoCarrello,
+        /// as TapAction says. With TapAction at Default, Streaming true opens the quick bet and
+        /// false selects the odds.
         /// </summary>
         public void Select(object sender, EventArgs e)
         {
             try
             {
-                if (Streaming)
+                if (TapOpensFastBet())
                 {
                     ShowFastBet();
                 }
@@ -81,8 +123,8 @@
         }
 
         /// <summary>
-        /// Event-handler overload, so XAML can open the quick bet directly whatever Streaming is
-        /// set to.
+        /// Event-handler overload, so XAML can open the quick bet directly whatever Streaming and
+        /// TapAction are set to.
         /// </summary>
         public void ShowFastBet(object sender, EventArgs e)
         {
@@ -96,6 +138,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Resolves the owner's choice for a tap: true for the quick bet, false for the odds.
+        /// </summary>
+        private bool TapOpensFastBet()
+        {
+            switch (TapAction)
+            {
+                case EventoItemTapAction.FastBet:
+                    return true;
+                case EventoItemTapAction.SelectQuota:
+                    return false;
+                default:
+                    // No preference from the owner: the Streaming flag decides.
+                    return Streaming;
+            }
+        }
 
         private void SelectQuota()
         {
